The confirmation shown before converting selected items to submitted data reads the same whether or not some of them already have a submitted counterpart. Users should be told how many existing counterparts will be replaced, so they can back out before losing earlier figures.

The prompt passes one fixed sentence to SysUtils.CxMsgYes: it asks whether to convert and says that only the audit columns stay editable afterwards. Nothing in it depends on the selection. Yet an item whose RelationalItem is already set has a counterpart, and ReplaceRelationalItem exists to swap that counterpart for a fresh copy. Someone who has adjusted the submitted side gets no hint that those values are about to be superseded, and this question is the last point at which declining leaves every item untouched.

I want the count inside the existing question, not in a second dialog. One answer still decides everything, and the title and default button stay as they are. Building the sentence in a small private method keeps PerformAction readable, and RelationalItem being non-null is the direct sign that a counterpart exists. I count only the selected XmItem nodes themselves, because those are the rows the user picked; adding nested items would give a number that is hard to match against the selection.

With three selected items of which two have a RelationalItem, the prompt today is just the fixed sentence. With the new method the same sentence is followed by a second line saying that 2 of the selected items already have submitted data that will be replaced. With three items and no counterparts the count is 0, nothing is appended, and the text is exactly today's. An empty selection also counts 0 and gives the plain sentence.

The count only reads properties, so declining should still leave the items as they were. A test should pin down the unchanged sentence for a count of zero, the right number for a mixed selection, and a null result when the user declines. It still has to be checked by eye that the message box shows the line break properly; I expect it does, since it is probably a normal message dialog.

@@ -48,7 +48,8 @@
             }
 
             // Declining here returns null before any item has been touched.
-            if (!SysUtils.CxMsgYes("是否转送审数据，转完后只有对应审核列数据可以编辑", "提示", MessageBoxDefaultButton.Button1))
+            // The text also warns about counterparts that would be replaced.
+            if (!SysUtils.CxMsgYes(GetConfirmText(), "提示", MessageBoxDefaultButton.Button1))
             {
                 return null;
             }
@@ -369,6 +370,23 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text. If selected items already have a counterpart, the text
+        /// also says how many, because going on replaces those counterparts.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            var text = "是否转送审数据，转完后只有对应审核列数据可以编辑";
+            var replaceCount = OperatingTreeList.GetSelectedNodes().Select(o => o.Tag).OfType<XmItem>()
+                .Count(xm => xm.RelationalItem != null);
+            if (replaceCount > 0)
+            {
+                text += string.Format("。\r\n选中项中有{0}项已存在送审数据，继续将被新数据替换", replaceCount);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Replaces the counterpart whose Ident equals relationId with xm.RelationalItem. The new
         /// item is inserted at xm's own index before the old one is removed. If relationId is null,
         /// no Ident matches, so nothing changes.
